On the no-results screen, picking a second location while the first pick is still being processed sends out another location result and goes back a second time. A quick double tap can therefore override the user's choice and leave them one screen too far back. Only the first pick should count until it has finished. Afterwards, including after a failure, picking must work again.

Choosing a location does two asynchronous things in order: it awaits PublishMessageSilently with a LocationResultMessage, then awaits GoToPreviousScreen on the navigator. Nothing records that this sequence is under way. If either await yields, control returns to the UI while the screen is probably still showing, and another tap starts the whole sequence again. The navigation call is relative, so running it twice is not harmless: the second call probably steps back from whatever screen the first one has already reached.

Take a pick of location A followed by a pick of location B while A's publish is still pending. Under the present lines two messages go out, one carrying A and one carrying B, and GoToPreviousScreen is called twice. Whoever handles the result sees B last, although A is already being acted on. With the guard in place, the pick of B finds _isSelectionInProgress true and returns at once, so there is one message carrying A and one step back. Two taps on the same location A give the same outcome: one message and one navigation instead of two of each. If A runs to completion before B is picked, both picks still go through in full, as they do now.

I want the flag to cover both awaits, not only the publish. Releasing it between the two would leave the navigation step open to exactly the double step back I am trying to prevent. I also prefer dropping the later pick to queueing it, because a queued pick would still publish and navigate after the first had finished. The flag has to be cleared in a finally block. LocationSearchViewModel exposes this view model through a get-only NoResults property, so one instance probably serves several searches, and a flag that is never reset would make the screen dead on its next appearance. The finally also covers a publish or navigation that throws: the exception still reaches the caller as before, and the user can try again.

A plain private bool is enough, since picks probably arrive on the UI thread and there is no await between checking the flag and setting it. It stays out of the bindable properties because the view has no need to know about it. The one difference a caller can notice is that an overlapping call now completes straight away without publishing or navigating. The message contents, and the order of publishing before going back, stay as they are.

A test should hold the navigator's task open, pick two locations, and check that a single result carrying the first one is published and that navigation is requested once. It should then release the task, pick again, and see a second result. A further case should make the navigation fail and confirm both that the exception surfaces and that the next pick is accepted.

@@ -28,6 +28,7 @@
         private readonly IAppNavigator _appNavigator;
         private bool _isEntryLocationSelected;
         private string _noResultsDescriptionText;
+        private bool _isSelectionInProgress;
 
         /// <summary>
         /// Fresh optimal locations for each instance, one per optimal type, offered as the fallback
@@ -102,15 +103,32 @@
                     : ConnectionChangeIntent.ConnectFromNearest
                 : ConnectionChangeIntent.Unknown;
 
-            // The result is published and awaited before navigating back.
-            await PublishMessageSilently(new LocationResultMessage
+            // Only the first pick counts until it has been published and navigated away from;
+            // an overlapping one would publish a second result and go back one screen too many.
+            if (_isSelectionInProgress)
             {
-                Location = location,
-                ConnectionIntent = connectionChangeIntent,
-                Purpose = LocationPurpose
-            });
+                return;
+            }
 
-            await _appNavigator.GoToPreviousScreen();
+            _isSelectionInProgress = true;
+
+            try
+            {
+                // The result is published and awaited before navigating back.
+                await PublishMessageSilently(new LocationResultMessage
+                {
+                    Location = location,
+                    ConnectionIntent = connectionChangeIntent,
+                    Purpose = LocationPurpose
+                });
+
+                await _appNavigator.GoToPreviousScreen();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the user can pick again.
+                _isSelectionInProgress = false;
+            }
         }
 
         private void SetDescriptionText()
